The port of the SOAP endpoint can only come from the stored service settings. To run a second copy next to an installed service, or to try a build on a machine where that port is taken, one has to change the shared setting and remember to restore it. Let the service accept an optional `--port` argument, written as `--port 9000` or `--port=9000`, that applies to that run only. Without it, the configured port is used as before. A missing or impossible value should stop the start with an entry in the application event log, rather than silently using another port.

The port is decided in exactly one place: the Kestrel setup calls opt.Listen with IPAddress.Any and ItbConfiguration.Default.Port. Nothing else on that line has a say, so whoever starts the process can only move the endpoint by changing the stored setting. That setting probably belongs to the installed service as well, which makes a temporary change risky: if nobody puts it back, the installed service comes up on the wrong port at its next restart.

The command line looks as if it already had some influence, because args goes into Host.CreateDefaultBuilder. That only places the arguments in the host configuration, though, and the explicit Listen call does not read the port from there. Even the framework's own urls argument probably does not help, since endpoints given to Kestrel in code take precedence over configured addresses. So a dedicated option is needed, and its value has to reach the Listen call itself.

I considered reading the value back from the host configuration, because the default builder parses arguments of the form `--port=9000` anyway. I decide against it for two reasons. The default builder also merges environment variables and json files, so a key as plain as port could be picked up from somewhere nobody meant. And the host is built only after ServiceCore.Start has run, so a mistyped value would surface after the background workers are already going. Assigning the value to ItbConfiguration.Default.Port is no better: I would have to check whether that object is ever saved, and a one-off port must not end up in the stored settings.

Instead, a small private method, TryReadPort, walks through args and gives back a nullable number. Null means the option is absent, and the Listen call then falls back to ItbConfiguration.Default.Port through the null-coalescing operator. The return value says whether what was found is usable, which keeps absent and wrong apart. That distinction matters, because only the first of them may fall back to the configured port.

Take a configured port of 8000 and a start with `--port=9000`. Under the present lines the service listens on 8000 and the argument has no visible effect. Under the new lines TryReadPort yields 9000 and the endpoint is served there, while the setting is still 8000 for the next start without the argument. With `--port=70000` the present lines again listen on 8000; the new ones find a number above IPEndPoint.MaxPort, which is 65535, write an error to the application event log and leave Main.

The check sits right after the block that reports bad settings and before the log configuration is created. At that point Log is not yet assigned, so ServiceEventHelper.WriteAppEventError is the right channel, as it is for the settings message just above. Bad settings are still reported first and with the same text. A refused port also ends Main by a plain return, as that case does, so nothing has been started that would need stopping or closing.

A few inputs deserve care. `--port` as the last argument has no value, and int.TryParse rejects null, so it counts as wrong. The same goes for `--port=` with nothing behind it. Zero is refused too, because it would ask the system for any free port, which is useless for an endpoint that clients must find. NumberStyles.None rules out signs and blanks, and the invariant culture keeps the result independent of the machine. The option name is compared without regard to case. If it appears twice, the last valid value wins, but a bad one anywhere refuses the start. All other arguments are passed over and still reach the default builder through args.

One thing callers would notice is that a start with a malformed `--port`, which is harmless today, now ends early. That is intended. Code elsewhere that reaches the log through Program.Log, such as ServiceCore and the read services, is unaffected, since the property and its assignment do not change. What remains to be checked is whether anything else reads ItbConfiguration.Default.Port to tell clients where the endpoint is; such code would probably go on announcing the configured port. The file header and the class summary both speak only of the configured port, so both have to mention the argument.

A test should pin down the parsing first: no arguments give success and null, both spellings with 9000 give 9000, 1 and 65535 are accepted, and 0, 65536, abc, -1 and a missing value are refused. An unrelated argument before the option should make no difference. TryReadPort is private, so a test would have to go through reflection or start the process. A manual start with `--port 9000` should then show "/DataAccess" answering on that port, and a start without it should show the configured one.

@@ -1,10 +1,11 @@
 /*
  * Starts the extension service. It registers content classes and loads registry and server
  * settings, then builds the log and starts ServiceCore's background workers. It then serves the
- * SOAP endpoint "/DataAccess" on the configured port until VspGlobal.StoppingToken is cancelled,
- * stops ServiceCore and closes the log.
+ * SOAP endpoint "/DataAccess" on the configured port, or on the one given with --port, until
+ * VspGlobal.StoppingToken is cancelled, stops ServiceCore and closes the log.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using CoreWCF;
 using CoreWCF.Configuration;
@@ -16,7 +17,8 @@
 namespace ObvaTo.Services.ExtensionService
 {
     /// <summary>
-    /// Start of the extension service: settings, log, ServiceCore and the SOAP host of <see cref="WcfService"/> on <see cref="ItbConfiguration.Port"/>.
+    /// Start of the extension service: settings, log, ServiceCore and the SOAP host of <see cref="WcfService"/> on <see cref="ItbConfiguration.Port"/>
+    /// or, for a single run, on the port given as "--port N" or "--port=N".
     /// </summary>
     static class Program
     {
@@ -33,6 +35,13 @@
             if (!VspGlobal.RegistrySettings.Load() || !VspGlobal.ServerConfiguration.Load())
             {
                 ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
+                return;
+            }
+            // A wrong port must not fall back to the configured one: another copy of the service
+            // may be using it. Log does not exist here either.
+            if (!TryReadPort(args, out var portOverride))
+            {
+                ServiceEventHelper.WriteAppEventError("Неверное значение параметра --port: ожидается число от 1 до " + IPEndPoint.MaxPort + ".", null);
                 return;
             }
 
@@ -52,7 +61,7 @@
                 Host.CreateDefaultBuilder(args)
                     .UseWindowsService()
                     .ConfigureWebHostDefaults(web => web
-                        .UseKestrel(opt => opt.Listen(IPAddress.Any, ItbConfiguration.Default.Port))
+                        .UseKestrel(opt => opt.Listen(IPAddress.Any, portOverride ?? ItbConfiguration.Default.Port))
                         .ConfigureServices(services => services.AddServiceModelServices())
                         .Configure(app => app.UseServiceModel(builder => builder
                             .AddService<WcfService>()
@@ -70,5 +79,33 @@
             }
             Log.Close();
         }
+
+        /// <summary>
+        /// Reads the optional port from "--port N" or "--port=N". Other arguments are ignored; the last port given wins.
+        /// </summary>
+        /// <param name="args">Command line of the service.</param>
+        /// <param name="port">The port, or null if the option is absent.</param>
+        /// <returns>False if the option is present without a valid port number.</returns>
+        private static bool TryReadPort(string[] args, out int? port)
+        {
+            const string option = "--port";
+            port = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[++i] : null;
+                else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(option.Length + 1);
+                else
+                    continue;
+
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    || number < 1 || number > IPEndPoint.MaxPort)
+                    return false;
+                port = number;
+            }
+            return true;
+        }
     }
 }
